Searching the schedule only finds sessions whose title contains the typed text as one unbroken phrase. Typing "keynote opening" does not find "Opening Keynote", and "security cloud" does not find "Cloud and Edge Security". Stray or doubled spaces in the search box also make matching titles disappear. This applies to every search on the schedule pages, with or without a date or with the type, audience, theme and topic filters. The search box should treat its text as words. A session should be listed when each word appears somewhere in its title, in any order. A search with one word or an empty box should behave as it does today.

Every search-based list in this class passes the caller's pattern straight into a single clause, " and title like ?", through Sessions. The pattern comes from the schedule page. It builds the pattern as "%" + txtsearch.Text + "%", so whatever the user typed, spaces included, becomes one literal run between two wildcards. SQLite's like is case-insensitive for ASCII, so case already does not matter. Word order and spacing do matter. The title has to contain the typed characters contiguously and in exactly that order. That is what makes multi-word searches feel broken.

Take two examples. With "%opening keynote%" the present query keeps only titles containing "opening keynote", so a session titled "Keynote: Opening Day" is dropped. With "%cloud  security%" (two spaces) even "Cloud Security Basics" is dropped. After the change the first pattern becomes two clauses, title like '%opening%' and title like '%keynote%', and "Keynote: Opening Day" satisfies both. The second becomes '%cloud%' and '%security%', and the doubled space no longer matters.

Seven public methods share the search: GetAlltemsByRoom, the two Filtered "All" views, and the four date-picker variants. Today each builds " and title like ?" itself and hands the single argument to Sessions. I want one private helper that takes the pattern, the filter SQL and the order, and builds the title clauses and their arguments together. The seven methods then differ only in the filters and order they pass, and in whether OnDate wraps the result. That keeps the word handling in one place instead of seven copies. The "title like" text is also no longer repeated across every line.

I considered splitting the words in the callers, but the page code only concatenates a pattern. Changing the signatures would break every call site. The class already receives the wrapped pattern, so it can recognise that shape itself. I split only when the argument starts and ends with '%'. Any other string passes through unchanged as a single like argument. A caller that passes an exact pattern, or a null, gets exactly what it gets now. The inner text is split with the framework's whitespace split and empty entries removed. Each word is wrapped back into "%word%" and gets its own " and title like ?". Because the title clauses come before the filter subqueries in the SQL, and those subqueries carry no placeholders, the argument array lines up with the placeholders in order.

The fallback matters for edge cases. "%%" from an empty search box has no inner words. "%" alone is too short to count as wrapped. Whitespace-only text such as "% %" yields no words. In all three cases the helper sends the original pattern as the single argument, exactly as now. An empty box still lists everything with a title, and the odd whitespace-only search keeps its current meaning. A single word such as "%keynote%" becomes one clause with the identical pattern, so the common case keeps the same SQL and the same rows.

A deliberate difference is that surrounding spaces inside the wrapper now vanish. "%keynote %" used to require a space after the word and now matches any title containing "keynote". That is the point of the task. Stray spaces from the on-screen keyboard should not hide sessions.

I leave '%' and '_' inside words alone. Today they already act as wildcards inside the single pattern, and escaping them now would change results for anyone who relies on that. A word such as "50%" simply becomes "%50%%", which behaves the same as before for that fragment. Null stays as it is too. It is not wrapped, so it falls through to the single clause with a null argument and returns no rows, as before.

The date handling is untouched. OnDate still filters the already-queried list against FormatedDate, and the ordering constants ByTime and ByRoom are passed through unchanged. Filters still ANDs its subqueries onto the where text, so the type, audience, theme and topic restrictions combine with the word clauses the same way they combined with the one title clause. GetAllItems, GetDateItems, GetSelectedtem, the OneTime lists and GetAlltemsByPresenterID take no search text and do not go through the new helper.

The class summary describes arguments, dates and filters but says nothing about search text. I add a sentence explaining that a %-wrapped search is split into words that must all appear in the title, in any order. The new helper gets its own summary describing the fallback for patterns that are not wrapped.

A test should pin down several cases against a small session_main_Local table. The first two are "%opening keynote%" finding a reversed-order title and "%cloud  security%" tolerating the double space. Then come "%keynote%" returning the same rows as a direct like query, "%%" returning every titled session, and an unwrapped "Keynote" still meaning an exact case-insensitive title match. One more case should combine a two-word search with a non-zero type count and an IsSelected type row. It should confirm that the placeholders and the filter subquery still line up, and that only sessions meeting both conditions come back in ByTime order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Session lists for the schedule pages, read from session_main_Local as EventData rows. Time
-    /// views are ordered by start_full, room views by room and then start_full. A date argument is
+    /// views are ordered by start_full, room views by room and then start_full. A search argument is a
+    /// title pattern; when it is wrapped in %, as the pages pass it, it is split on white space and every
+    /// word must occur somewhere in the title, in any order. A date argument is
     /// a picker text: "All" or MM/dd/yyyy, matched against FormatedDate. The Filtered variants take
     /// the number of checked type, audience, theme and topic filters; for each non-zero count only
     /// sessions with a selected label of that kind are kept.
@@ -46,21 +48,36 @@
 
         public List<EventData> GetAlltemsByRoomOneTime() => Sessions("", ByRoom);
 
-        public List<EventData> GetAlltemsByRoom(string like) => Sessions(" and title like ?", ByRoom, like);
+        public List<EventData> GetAlltemsByRoom(string like) => Matching(like, "", ByRoom);
 
-        public List<EventData> GetAlltemsByDateFiltered(string like, int type, int audience, int theme, int topic) => Sessions(" and title like ?" + Filters(type, audience, theme, topic), ByTime, like);
+        public List<EventData> GetAlltemsByDateFiltered(string like, int type, int audience, int theme, int topic) => Matching(like, Filters(type, audience, theme, topic), ByTime);
 
-        public List<EventData> GetAlltemsByRoomFiltered(string like, int type, int audience, int theme, int topic) => Sessions(" and title like ?" + Filters(type, audience, theme, topic), ByRoom, like);
+        public List<EventData> GetAlltemsByRoomFiltered(string like, int type, int audience, int theme, int topic) => Matching(like, Filters(type, audience, theme, topic), ByRoom);
 
-        public List<EventData> GetFiltertems(string date, string like) => OnDate(date, Sessions(" and title like ?", ByTime, like));
+        public List<EventData> GetFiltertems(string date, string like) => OnDate(date, Matching(like, "", ByTime));
 
-        public List<EventData> GetFiltertemsFiltered(string date, string like, int type, int audience, int theme, int topic) => OnDate(date, Sessions(" and title like ?" + Filters(type, audience, theme, topic), ByTime, like));
+        public List<EventData> GetFiltertemsFiltered(string date, string like, int type, int audience, int theme, int topic) => OnDate(date, Matching(like, Filters(type, audience, theme, topic), ByTime));
 
-        public List<EventData> GetFilteritemsforroom(string date, string like) => OnDate(date, Sessions(" and title like ?", ByRoom, like));
+        public List<EventData> GetFilteritemsforroom(string date, string like) => OnDate(date, Matching(like, "", ByRoom));
 
-        public List<EventData> GetFilteritemsforroomFiltered(string date, string like, int type, int audience, int theme, int topic) => OnDate(date, Sessions(" and title like ?" + Filters(type, audience, theme, topic), ByRoom, like));
+        public List<EventData> GetFilteritemsforroomFiltered(string date, string like, int type, int audience, int theme, int topic) => OnDate(date, Matching(like, Filters(type, audience, theme, topic), ByRoom));
 
         public List<EventData> GetAlltemsByPresenterID(int presenterid) => Sessions(" and sessionid in (select sessionid from presenter_session_relativ_Local where presenterid = ?)", ByTime, presenterid);
+
+        /// <summary>
+        /// Sessions whose title matches the search, narrowed by the given filter SQL. A pattern wrapped in %
+        /// is split on white space and every word has to occur in the title, in any order; a pattern that
+        /// is not wrapped, or that holds no words, is used as one like argument as it is.
+        /// </summary>
+        private List<EventData> Matching(string like, string filters, string order)
+        {
+            var words = SearchWords(like);
+            if (words.Length == 0)
+                return Sessions(" and title like ?" + filters, order, like);
+            var where = string.Concat(words.Select(w => " and title like ?"));
+            var args = words.Select(w => (object)("%" + w + "%")).ToArray();
+            return Sessions(where + filters, order, args);
+        }
 
         private List<EventData> Sessions(string where, string order, params object[] args)
         {
@@ -87,5 +104,16 @@
                 sql += " and sessionid in (select sessionsid from session_topics_master_Local where IsSelected = 1)";
             return sql;
         }
+
+        /// <summary>
+        /// The words of a %-wrapped search pattern; empty when the pattern is not wrapped in % or holds only
+        /// white space.
+        /// </summary>
+        private static string[] SearchWords(string like)
+        {
+            if (like == null || like.Length < 2 || like[0] != '%' || like[like.Length - 1] != '%')
+                return new string[0];
+            return like.Substring(1, like.Length - 2).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
